MarkerIntervalDataController can show one track model's markers after another has been assigned. A load still queued for the old model is accepted when it finishes, as long as the sequence range is unchanged, and its names and coverage then count for the new model. Assigning a dense model without a tile provider also keeps the previous names. After TrackModel changes, only the new model's markers should appear, unless both models share the same tiles. If the new model, or null, offers nothing to load, the data should be empty and IsBusy false. Failures of outdated loads should still be reported.

The controller queues background loads, and each finished load is checked before its result is used. The only staleness test described in the completion handler concerns the range: results are dropped when the range changed after the task was queued. Nothing there asks where the markers came from. The arguments of a task carry a range, the markers and the covered intervals, and none of these says which track model or tile provider supplied them.

That matters because TrackModel can change while SequenceRange stays put. SnpMarkerIntervalDataController forwards both properties independently, so swapping the model under a fixed range is an ordinary thing for the program to do. A task queued for the old model then comes back with a range that still matches, and the handler has no reason to refuse it.

Take a range of 100–300 and a plain model A with a marker "m1" at position 120. While A's task is queued, the caller assigns model B, which has "m2" at 120. Under the present lines A's task returns with 100–300, passes the range test and is treated as a result for B, so position 120 probably ends up with both names. Because a task without explicit intervals counts the whole range as covered, A's result can also make the controller look finished before B's markers arrive. With the new lines the task carries A as its source, A is no longer current, and the handler returns before any name or coverage is recorded.

The second leak is in the setter itself. For a dense model it returns early when the new tile provider equals the one already held, and that comparison is also true when both are null. It returns again after storing a null provider. In both cases no reload starts and the setter clears nothing, so if A had already filled position 120 with "m1" and the caller assigns a dense model without a provider, "m1" is still there. Assigning null goes through the other branch to RetrieveMarkerData, which probably does nothing without a model, so I do not want to rely on it for clearing.

I want each task to remember the object it read from, and the completion handler to compare that with what the controller uses now. For interval loads the source is the track model; for tile loads it is the tile provider. Recording the model for every load looks simpler, but a tile event can arrive after the setter has stored the new model and before it has swapped providers. Tagging that tile with the current model would make old data look new, whereas tagging it with the event's sender stays truthful.

A counter raised on every assignment is the other obvious choice. It would reject more than necessary: going from A to B and back to A would discard a pending result of A that is still correct. Two dense models that share one provider would lose tile results in the same way, even though the setter deliberately starts no reload for them. Comparing by reference keeps those results and needs no extra state beyond one field on the arguments.

The check accepts a source that is either the current model or the current provider. LoadedNucRangeChanged queues the model's intervals whenever the sender is the current model and its loaded range contains the requested range, without asking there whether a provider is in use. If only the provider counted when one exists, a load from that handler would now be thrown away, which is a change nobody needs. Accepting both keeps it working as it does today.

In the setter I keep the early return only for a provider that is not null and is unchanged, since both models then read the same tiles. Every other change of model clears the names and the recorded intervals after the provider swap. The order is deliberate: an old tile result that is accepted just before the swap is then wiped by the clear. In the reading method I take the provider into a local variable inside the same lock as GetTiles, so that the tiles and their recorded source cannot drift apart.

Dropping results has a consequence for IsBusy. Suppose A's load is pending, IsBusy is true, and the caller assigns null. A's completion is now ignored, so it can no longer end the busy state, and no other load is coming. The setter therefore sets IsBusy to false when there is no model, or when a dense model has no provider. A listener on BusyStateChanged gets a notification if the value actually changes, which is what SnpMarkerIntervalDataController needs, since it copies IsBusy into its own busy flag.

The error handler needs the same care. It calls CheckBusy, and by its own comment a failed task leaves the controller busy until a later load covers the range. After a switch to null, a late failure from A would turn IsBusy back on with nothing left to turn it off. I make that call depend on the source still being current. The exception is still raised in every case, because the failure is real and callers may want to hear about it.

The source check and the later merge are not one atomic step. If the setter runs on another thread exactly between them, an old result could still slip in. Completion handlers are probably delivered on the same context that assigns the properties, which would rule this out, but that has to be checked. The check does take the locks that guard the two fields, one after the other and never nested, so it adds no new lock ordering.

Tests should use a queue whose completions can be held back. One case switches from A to B under 100–300, releases A's task first and expects no "m1" and no finished state, then releases B's and expects only "m2". Others assign null and a dense model without a provider while busy, expecting empty data and IsBusy false, also after the old task fails, with ExceptionOccured still raised. A last one swaps dense models sharing a provider and expects a pending tile result to be kept.

@@ -5,7 +5,9 @@
  * provider, or otherwise from ready tiles plus later AnyTileReady events. Each batch is grouped by
  * position in a queued background task, and its completion handler merges the names into
  * MarkerNamePositionData and records which intervals are covered. IsBusy stays true until the
- * covered intervals join into one interval that contains the whole range.
+ * covered intervals join into one interval that contains the whole range. Results that were read
+ * from a track model or tile provider that has since been replaced are dropped, and IsBusy turns
+ * false when a newly set track model offers nothing to load.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,25 @@
 
           denseBpMarkerTrackModel = trackModel as DenseBpMarkerTrackModel;
         }
+        var canLoad = value != null;
         if (denseBpMarkerTrackModel != null) {
           lock (markerTileProviderSync) {
-            // If the provider is unchanged, or the new provider is null, the setter returns before
-            // RetrieveMarkerData, so no reload starts.
-            if (markerTileProvider == denseBpMarkerTrackModel.TileProvider) {
+            var newTileProvider = denseBpMarkerTrackModel.TileProvider;
+            // Both models read the same tiles, so the results and the queued tile tasks stay valid
+            // and no reload starts.
+            if (newTileProvider != null && markerTileProvider == newTileProvider) {
               return;
             }
             if (markerTileProvider != null) {
               markerTileProvider.AnyTileReady -= markerTileProvider_AnyTileReady;
             }
-            markerTileProvider = denseBpMarkerTrackModel.TileProvider;
-            if (markerTileProvider == null) {
-              return;
+            markerTileProvider = newTileProvider;
+            if (markerTileProvider != null) {
+              markerTileProvider.AnyTileReady += markerTileProvider_AnyTileReady;
+            } else {
+              // A dense model without a provider has no tiles to read, so no reload starts.
+              canLoad = false;
             }
-            markerTileProvider.AnyTileReady += markerTileProvider_AnyTileReady;
           }
         } else {
           lock (markerTileProviderSync) {
@@ -98,6 +104,19 @@
               markerTileProvider = null;
             }
           }
+        }
+
+        // Everything collected so far belongs to the previous model. This runs after the provider
+        // is swapped, so a result accepted just before the swap is removed as well.
+        lock (markerNamePositionDataSync) {
+          markerNamePositionData.Clear();
+        }
+        processedMarkerIntervals.Clear();
+
+        if (!canLoad) {
+          // Pending tasks of the previous model are dropped, so none of them can end the busy state.
+          IsBusy = false;
+          return;
         }
         RetrieveMarkerData();
       }
@@ -193,6 +212,12 @@
 
     private void
       loadMarkerDataTask_Complete(RetrieveMarkerNameArgs args, IDictionary<int, ICollection<string>> markerNamesByPosition) {
+      // The range can stay the same while the track model changes, so results from a replaced model
+      // or tile provider are dropped first.
+      if (!IsCurrentSource(args.Source)) {
+        return;
+      }
+
       // Results are dropped when the range changed after the task was queued. Without this check,
       // markers from an old range would be merged into the new one.
       if ((args.OverallSequenceRange == null) || (markerNamesByPosition == null)) {
@@ -215,9 +240,27 @@
 
     private void loadMarkerDataTask_Error(RetrieveMarkerNameArgs args, Exception exception) {
       // A failed task records no coverage, so CheckBusy leaves the controller busy until a later
-      // load covers the range.
-      CheckBusy();
+      // load covers the range. A task from a replaced source must not touch the busy state, because
+      // there may be no later load, but its exception is still reported.
+      if (IsCurrentSource(args.Source)) {
+        CheckBusy();
+      }
       OnExceptionOccured(exception);
+    }
+
+    /// <summary>
+    /// Returns true if the given source, from which a task took its markers, is still the current
+    /// track model or the current tile provider.
+    /// </summary>
+    private bool IsCurrentSource(object source) {
+      lock (trackModelSync) {
+        if (ReferenceEquals(trackModel, source)) {
+          return true;
+        }
+      }
+      lock (markerTileProviderSync) {
+        return ReferenceEquals(markerTileProvider, source);
+      }
     }
 
     /// <summary>
@@ -247,7 +290,7 @@
             // The collections were just cleared, so CheckBusy sets IsBusy to true before the task
             // is queued.
             CheckBusy();
-            Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(overallSequenceRange, trackModel.Intervals));
+            Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(trackModel, overallSequenceRange, trackModel.Intervals));
             return;
           }
           trackModel.UpdateNucRange(overallSequenceRange);
@@ -281,9 +324,11 @@
       }
 
       var markersInRange = new List<LightMarkerIntervalModel>(); 
+      MarkerTileProvider tileProvider;
       IEnumerable<MarkerTrackTile> tiles;
       lock (markerTileProviderSync) {
-        tiles = markerTileProvider.GetTiles(overallSequenceRange);
+        tileProvider = markerTileProvider;
+        tiles = tileProvider.GetTiles(overallSequenceRange);
       }
 
       var readyTileRanges = new List<Interval>();
@@ -296,7 +341,7 @@
 
       // If no tile is ready, no task runs and no coverage is recorded.
       if (readyTileRanges.Count > 0) {
-        Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(overallSequenceRange, markersInRange, readyTileRanges));
+        Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(tileProvider, overallSequenceRange, markersInRange, readyTileRanges));
       }
     }
 
@@ -350,7 +395,7 @@
         }
         CheckBusy();
 
-        Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(overallSequenceRange, trackModelLocal.Intervals));
+        Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(trackModelLocal, overallSequenceRange, trackModelLocal.Intervals));
       }
     }
 
@@ -379,7 +424,7 @@
       var markers = tile.GetMarkersInRange(overallSequenceRange, false);
 
       CheckBusy();
-      Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(overallSequenceRange, markers, new List<Interval>(){tile.NucRange}));
+      Queue.EnqueueTask(loadMarkerDataTask, new RetrieveMarkerNameArgs(sender, overallSequenceRange, markers, new List<Interval>(){tile.NucRange}));
     }
 
     private void CheckBusy() {
@@ -456,13 +501,16 @@
     /// Carries the data for one queued task. OverallSequenceRange is the range at the time the task
     /// was queued, and TaskIntervals is what the task counts as covered. When no intervals are
     /// passed, the whole range counts as covered, which is the case for loads from the track model.
+    /// Source is the track model or tile provider that the markers were read from.
     /// </summary>
     private class RetrieveMarkerNameArgs {
+      public readonly object Source;
       public readonly Interval OverallSequenceRange;
       public readonly IEnumerable<IBpMarkerIntervalModel> Markers;
       public readonly IList<Interval> TaskIntervals;
 
-      public RetrieveMarkerNameArgs(Interval overallSequenceRange, IEnumerable<IBpMarkerIntervalModel> markers, IList<Interval> taskIntervals = null) {
+      public RetrieveMarkerNameArgs(object source, Interval overallSequenceRange, IEnumerable<IBpMarkerIntervalModel> markers, IList<Interval> taskIntervals = null) {
+        Source = source;
         OverallSequenceRange = overallSequenceRange;
         Markers = markers;
         TaskIntervals = taskIntervals ?? new List<Interval>(){overallSequenceRange};
